TimeUtils can bring a regenerating counter up to the present, but it cannot say how long the counter still needs to reach a given amount. Any countdown to a full or sufficient counter has to redo the period arithmetic. We want that wait in seconds, consistent with how the counter accrues: zero if the amount is already reached, and a distinct negative answer if it never will be.

CalculateNewCheckpoint answers only one question: what the counter holds at now, and which time to store with it. When the counter is below its cap, the returned checkpointTime is now minus the remainder, so the partly elapsed period stays credited. When accrual brings it to the cap, the time is simply now. Nothing turns that pair into a wait. EnergyManager and the server's UserState both advance energy through this function, and a screen that wants to show the time left would have to repeat the division and the leftover handling on its own, with a good chance of drifting from the real accrual.

I want a SecondsUntilValue function beside it that takes the same arguments plus a target. A function limited to the time until full would be narrower than the need: a player may only want enough for one more attempt, and a full counter is just the case where target equals maxValue. The next increment is covered too, by asking for the current value plus one. I start by calling CalculateNewCheckpoint instead of dividing the raw duration again, so clamping and the treatment of odd checkpoints are inherited and cannot disagree with what is later granted.

Take a checkpoint at time 100 with value 2, now 350, period 60, increment 1 and cap 10. Today the caller gets value 6 and time 340, and has to work out the rest. With the new function and target 10, four more periods are needed, so the result is 340 + 240 - 350, which is 230 seconds. That matches eight periods counted from 100, ending at 580. Forgetting the ten seconds already banked would give 240 instead. With an increment of 3, a cap of 21 and a target of 21, the value is 14 and seven units are missing; that rounds up to three periods, so the answer is 170.

The edge cases are mostly about targets that need no wait or cannot be met. If the advanced value already meets the target, the answer is 0, and I check that first so that a stalled counter which already holds enough still reports no wait. After that, a period or increment that is not positive, or a target above a nonzero cap, gives -1. A maxValue of 0 means there is no cap, so it must not make every target unreachable. I keep int throughout, as the checkpoint arithmetic does; an extreme target multiplied by a long period could overflow, which I accept for counters of this kind.

CalculateNewCheckpoint itself stays as it is, so existing callers get the same results. The header comment should mention the new function, since it describes how the counter works. Tests should pin down the 230 and 170 cases, a target already reached, a target above the cap, an uncapped counter and a zero increment. One more useful check is that advancing the checkpoint by the returned seconds reaches the target, while one second less does not.

@@ -3,7 +3,8 @@
  * UnixTime and LocalPreviousMidnightTime convert through GetUnixTimeFromDate against a UTC 1970
  * epoch, and Now adds the shared timeSkew offset. CalculateNewCheckpoint uses
  * TimePeriodsBetweenTimes to grant one increment per whole elapsed period, capped by maxValue, and
- * keeps the leftover partial period in the returned time. The formatting methods split a second
+ * keeps the leftover partial period in the returned time. SecondsUntilValue applies the same rules
+ * to tell how long the counter still needs to reach a target. The formatting methods split a second
  * count into hours, minutes and seconds, and most of them fetch unit text from AppStrings by key.
  */
 using UnityEngine;
@@ -86,6 +87,30 @@
 				newCheckpoint.checkpointTime = now - quotientAndRemainder.remainder;
 			}
 			return newCheckpoint;
+		}
+
+		/// <summary>
+		/// Seconds from now until the counter holds at least target, accruing as in
+		/// CalculateNewCheckpoint. Gives 0 when the target is already reached and -1 when it never
+		/// will be; pass maxValue as the target to get the time until the counter is full.
+		/// </summary>
+		public static int SecondsUntilValue(Checkpoint lastCheckpoint, int timePeriod, int increment, int maxValue, int target, int now) {
+			Checkpoint current = CalculateNewCheckpoint(lastCheckpoint, timePeriod, increment, maxValue, now);
+			if (current.value >= target) {
+				return 0;
+			}
+		
+			// A counter that does not grow, or a target above the cap, is never reached; a maxValue
+			// of 0 means no cap.
+			if ((timePeriod <= 0) || (increment <= 0) || (maxValue != 0 && target > maxValue)) {
+				return -1;
+			}
+		
+			// Rounded up, since a period grants its whole increment only when it ends.
+			int periodsNeeded = (target - current.value - 1) / increment + 1;
+			// Example: checkpoint time 100, value 2, now 350, period 60, increment 1, max and
+			// target 10 advance to value 6 at time 340, so 4 periods remain and the wait is 230.
+			return current.checkpointTime + (periodsNeeded * timePeriod) - now;
 		}
 
 		/// <summary>
